The hidden-boss menu can show an out-of-date star count. When it opens and no boss list is available, it stops before looking at the star total. The number beside the star icon is then whatever an earlier opening left there, or blank if there was none, even when a current total exists.

Each opening should show the present star total whether or not there are bosses to list, and nothing from an earlier opening should carry over, rows included. If no total is available, the count should be blank and the menu should still open.

OnPush does two jobs that have little to do with each other: it fills bossList from GetHidenBossInfo, and it writes the player's star total into topDesc3 from GetPveTotalInfo. The second job sits behind the early return that guards the first. When the boss data is null, or is something other than an ArrayList, the as-cast gives null and the method leaves before it clears the list or reads the total. The existing comment even says that the list and the star text stay as the previous push left them.

That matters because the two are not left in the same state when the menu closes. OnPopOver calls bossList.Clear() but does not touch topDesc3. Say the menu opens with boss data and a totalStar of 45: the text reads x45. The menu closes and the rows go. The total then rises to 48, and the menu opens again while GetHidenBossInfo gives null. Under the present lines the list is empty and the text still reads x45. With the total read on every push, the list is empty and the text reads x48.

There is a quieter variant. If the very first push finds no boss data, nothing in OnPush writes topDesc3 at all, so a total of 48 that is ready to be read is never shown. And if a second push ever arrives without OnPopOver in between, the early return also keeps the old rows. I doubt that happens in normal use, but clearing the list ahead of the null check covers it at no cost.

The smallest fix would be to blank topDesc3 just before the early return. That removes the wrong number but still hides a total that may well be known, so it only trades a stale value for a missing one. I prefer to turn the guard round: fetch listData, clear the list, and run SetData, UpdateData and ResetPos only when there is data. The star total then follows unconditionally. I keep the fetch ahead of Clear, as it is now, so that order does not change.

Removing the early return exposes something it partly hid. Today pveTotalInfo is dereferenced with no check, which is only reached when the boss list exists. If the boss data is missing because no PVE data has arrived yet, the total is probably missing too, and an unconditional read would throw on a push that currently returns quietly. So a null total has to give an empty text. That also changes the case where the list is present and the total is not: it throws at the totalStar access today, and would show the rows with a blank count instead. I put this in a small private refreshStarTotal so that OnPush stays readable. Whether GetPveTotalInfo itself copes with being called before any data has arrived still has to be checked in PveController.

With no boss data I call only Clear and leave out UpdateData and ResetPos. Today those two run only after SetData, and I have no reason to find out how they behave on a list that was just emptied. OnPopOver already leaves the list in the merely cleared state, so that state is nothing new for the control.

OnPopOver should blank topDesc3 along with the rows. Since OnPush will always write the text, this is mostly a matter of keeping the two in step: a closed menu then holds neither old rows nor an old count. CampaignMapController pushes this menu by name with a null parameter, and OnPush does not use param, so that call needs no change. The header comment does need to say that the total is refreshed regardless of the bosses and that both are emptied on pop.

A test should pin four cases. Boss data with a total of 45 gives the rows and x45, as today. A following pop and push with null boss data and a total of 48 gives no rows and x48. Null for both gives no rows, an empty text and no exception. Boss data with a null total gives the rows and an empty text. A second push with null boss data and no pop in between should also leave no rows behind.

@@ -2,8 +2,9 @@
  * Pop-up menu that lists hidden bosses in a scroll list, with a localized header, a star icon and
  * the player's total star count. Init must run first. It binds the close button, prepares the
  * labels and hands bossItem to bossList as its row template. Each OnPush refills the list from
- * PveController's hidden-boss data and writes the star total, and OnPopOver empties the list
- * again. Update and DrawItem pass per-frame work on to the controls. getTestDate builds a fixed
+ * PveController's hidden-boss data and brings the star total up to date, whether or not there
+ * are bosses to list, and OnPopOver empties both again. Update and DrawItem pass per-frame work
+ * on to the controls. getTestDate builds a fixed
  * sample list of boss tables.
  */
 using System;
@@ -88,33 +89,45 @@
     public override void OnPush(object param)
     {
         // The as-cast turns both a null result and a result that is not an ArrayList into null.
-        // The early return then leaves the list and the star text as the previous push left them.
+        // The list then stays empty, but the star total is still refreshed.
         this.listData = (PveController.instance().GetHidenBossInfo() as System.Collections.ArrayList);
-        if(RuntimeServices.EqualityOperator(this.listData, null))
-        {
+        // Cleared on every push, so rows from an earlier one don't remain even without boss data.
+        this.bossList.Clear();
+        if(!RuntimeServices.EqualityOperator(this.listData, null))
+        {
+            // UpdateData and ResetPos refresh the rows and the scroll position after SetData.
+            this.bossList.SetData(this.listData.ToArray());
+            this.bossList.UpdateData();
+            this.bossList.ResetPos();
+        }
+        this.refreshStarTotal();
+    }
+
+    public override void OnPopOver()
+    {
+        base.OnPopOver();
+        // Drops the star total and the rows once the menu has finished popping; the next OnPush
+        // reads both again.
+        topDesc3.txt = string.Empty;
+        this.bossList.Clear();
+    }
+
+    public override void Update()
+    {
+        this.bossList.Update();
+    }
+
+    private void refreshStarTotal()
+    {
+        PveTotalData pveTotalInfo = (PveController.instance().GetPveTotalInfo() as PveTotalData);
+        // Without totals the text is blank, so a count from an earlier push is never shown.
+        if (pveTotalInfo == null)
+        {
+            topDesc3.txt = string.Empty;
             return;
         }
-        // The list is cleared before SetData so rows from an earlier push don't remain. UpdateData
-        // and ResetPos then refresh the rows and the scroll position.
-        this.bossList.Clear();
-        this.bossList.SetData(this.listData.ToArray());
-        this.bossList.UpdateData();
-        this.bossList.ResetPos();
-        PveTotalData pveTotalInfo = (PveController.instance().GetPveTotalInfo() as PveTotalData);
         // The star total gets an x prefix, so a total of 45 reads x45.
         topDesc3.txt = RuntimeServices.op_Addition("x", pveTotalInfo.totalStar);
-    }
-
-    public override void OnPopOver()
-    {
-        base.OnPopOver();
-        // Drops the rows once the menu has finished popping; the next OnPush fills the list again.
-        this.bossList.Clear();
-    }
-
-    public override void Update()
-    {
-        this.bossList.Update();
     }
 
     private void handleBack()
